While the open-company page monitors for the user's company to be opened, it shows nothing that reflects the monitoring. Someone who has just switched programs cannot tell whether the wizard is still checking, how long it has been doing so, or what to do if nothing happens. The page should show that checking is in progress, with a running elapsed time, from the moment monitoring starts until it ends. After one minute it should also offer a short piece of advice on what to try. Starting and ending the monitoring must work for the wizard as before.

StartMonitorDatabaseStateAsync does one thing today: it hands the database name and the handler to BlockUntilOpenAsync. EndMonitorDatabaseState is just as thin and passes its block flag to EndBlockUntilOpen. Neither touches any control, so the page looks the same before monitoring, during it and after it. For a step that depends on the user going off to another program and coming back, that is a real gap: a silent page and a stuck page look identical.

The page is the right place to fix this. The wizard calls the start method when it moves to this page and the end method, with false, when it leaves. Those two calls already mark the period in which checking is active, so I can hang the display on them without asking the wizard for anything. Both signatures stay as they are, and the arguments still go through to the connection class unchanged.

What I want on screen is a marquee progress bar, a line of text with the elapsed time, and a second text that appears only once the wait has become long. The marquee suits the case because there is no known end to measure progress against. The elapsed time is what proves that the page is alive, since a marquee alone can fade into the background, and on a system without visual styles it may look poor.

The obvious alternative is to react to the company actually opening, by wrapping the BlockUntilOpenHandler and changing the text when it fires. I decide against it. The handler belongs to the wizard, its parameters are defined elsewhere, and it is probably raised from a worker thread. Putting the page between the connection and the wizard would alter a path that works, for the sake of a label. The start and end calls are enough.

That choice has a consequence for the wording. There may be a stretch where the company is already open but the user has not left the page, and the display will still be running then. A text that says the company is not open would be wrong in that stretch. So the status says that the page is checking for an open company, and the later advice begins with what to do if the company is already open, namely click Next. Both texts hold in either state.

For the time itself I use a Stopwatch and let a one-second forms timer refresh the label. Counting ticks would be simpler, but a forms timer drops behind when the message loop is busy, and the count would then drift. Reading the Stopwatch on each tick means a late tick only delays the repaint and never falsifies the number. It also ignores changes to the system clock, which subtracting two DateTime values would not.

Two examples make the outcome concrete. With 42 seconds elapsed, the present code shows nothing new on the page; afterwards the status reads "Checking for an open company... 0:42" and the advice is hidden. With 75 seconds elapsed, the present page is still unchanged, while the new one reads "Checking for an open company... 1:15" and the advice is visible. The comparison is greater than or equal to 60, so the advice appears with the first refresh at or after one full minute. Minutes come from TotalMinutes, so a wait beyond an hour shows 61:05 and does not wrap round to 1:05.

The order of calls matters. In the start method I show the status before calling BlockUntilOpenAsync. If the handler were raised very quickly and led the wizard to end the monitoring at once, showing the status afterwards would switch it on after it had been switched off, and nothing would clear it. In the end method I hide the status first as well, so a slow or failing EndBlockUntilOpen cannot leave a ticking display behind.

Threading is the other thing to get right. Because the two methods touch no controls today, they are indifferent to the thread they are called from as far as this page is concerned. Once they change labels and a timer, that stops being true. Show and hide therefore check InvokeRequired and post themselves to the page's thread with BeginInvoke. I prefer BeginInvoke to Invoke here because Invoke would make a worker wait for the page, and if the page were at that moment waiting for the worker, the two would lock each other up.

Users may well go back in the wizard and come to this page again. Each start resets the Stopwatch before starting it, and the refresh that follows recomputes the visibility of the advice from the new elapsed time. A second visit therefore begins at 0:00 without the advice left over from the first. Ending twice, or ending without having started, is harmless, since stopping a stopped timer and hiding hidden controls does nothing.

The timer needs an owner. I create the components container in InitializeComponent and construct the timer with it, which is the usual arrangement for forms components. Dispose probably releases that container when it exists; this is worth confirming, because it is what stops the timer if the wizard is closed while the page is still checking and no end call arrives.

For the texts I use plain Label controls and not the label type this page already uses. That type takes its content through hot spot objects, which is more than a string replaced every second needs. The new controls still get a null tooltip key, like the neighbouring label, and they start out invisible so the page looks as it does now until monitoring begins. I also give each one a SetChildIndex call to 0, matching the existing pattern, because otherwise something from the base page might lie in front of it.

The long-wait advice refers to the help link, which the page already handles in llblOpenCompany_HotSpotClicked by opening a help topic. Pointing there is better than repeating troubleshooting steps in a label. The new controls go in the area between the existing texts and that link; the positions probably leave enough room, but the layout should be looked at once at a higher display scaling.

A test should pin down the two boundaries: after a start, the bar and status are set visible with a time of 0:00 and no advice, and after an end all three are hidden and the timer is stopped. A second start after a long wait should begin again from zero. It is also worth checking that the end method can be called from a worker thread without a cross-thread exception, and that the wizard's handler still arrives exactly as it was passed in.

@@ -12,6 +12,17 @@
 		private ZenvatoLabel zenvatoLabel2;
         private ZenvatoLabel zenvatoLabel3;
         private ZenvatoLabel zenvatoLabel1;
+        private System.Windows.Forms.ProgressBar prgWaitStatus;
+        private System.Windows.Forms.Label lblWaitStatus;
+        private System.Windows.Forms.Label lblWaitReminder;
+        private System.Windows.Forms.Timer tmrWaitStatus;
+
+        // Seconds of waiting after which the page offers advice
+        private const int WaitReminderSeconds = 60;
+        // {0} = whole minutes, {1} = remaining seconds
+        private const string WaitStatusFormat = "Checking for an open company... {0}:{1:00}";
+
+        private readonly System.Diagnostics.Stopwatch m_waitStopwatch = new System.Diagnostics.Stopwatch();
 
         #region ctor
         public OpenCompanyPageControl()
@@ -27,21 +38,78 @@
 			Sage.Zenvato.InterOp.Managed.PAWHelp.ShowOurHelp((Handle).ToInt32(), 17588);
 		}
 
+		private void tmrWaitStatus_Tick(object sender, System.EventArgs e)
+		{
+			UpdateWaitStatus();
+		}
+
         #endregion Events
 
         #region Methods
 
 		/// <summary>
-		/// Monitor if a company is opened
+		/// Monitor if a company is opened, and show on the page that monitoring is in progress
 		/// </summary>
 		internal void StartMonitorDatabaseStateAsync(string currentDatabase, BlockUntilOpenHandler blockUntilOpenHandler)
 		{
+			// Show the status first, so that a very early end of the monitoring still hides it
+			ShowWaitStatus();
 			QuickBooksConnection.BlockUntilOpenAsync(currentDatabase, blockUntilOpenHandler);
 		}
 
 		internal void EndMonitorDatabaseState(bool block)
 		{
+			HideWaitStatus();
 			QuickBooksConnection.EndBlockUntilOpen(block);
+		}
+
+		/// <summary>
+		/// Show the wait status and start counting from zero
+		/// </summary>
+		private void ShowWaitStatus()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowWaitStatus));
+				return;
+			}
+
+			m_waitStopwatch.Reset();
+			m_waitStopwatch.Start();
+			UpdateWaitStatus();
+			prgWaitStatus.Visible = true;
+			lblWaitStatus.Visible = true;
+			tmrWaitStatus.Start();
+		}
+
+		/// <summary>
+		/// Stop counting and hide everything that belongs to the wait status
+		/// </summary>
+		private void HideWaitStatus()
+		{
+			if (InvokeRequired)
+			{
+				// Do not block the calling thread, the page may be waiting for it
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(HideWaitStatus));
+				return;
+			}
+
+			tmrWaitStatus.Stop();
+			m_waitStopwatch.Stop();
+			prgWaitStatus.Visible = false;
+			lblWaitStatus.Visible = false;
+			lblWaitReminder.Visible = false;
+		}
+
+		/// <summary>
+		/// Refresh the elapsed time, and show the advice once the wait has become long
+		/// </summary>
+		private void UpdateWaitStatus()
+		{
+			System.TimeSpan elapsed = m_waitStopwatch.Elapsed;
+			lblWaitStatus.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				WaitStatusFormat, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			lblWaitReminder.Visible = elapsed.TotalSeconds >= WaitReminderSeconds;
 		}
 
 		/// <summary>
@@ -80,6 +148,11 @@
             this.zenvatoLabel2 = new Sage.Zenvato.UI.Controls.ZenvatoLabel();
             this.zenvatoLabel3 = new Sage.Zenvato.UI.Controls.ZenvatoLabel();
             this.zenvatoLabel1 = new Sage.Zenvato.UI.Controls.ZenvatoLabel();
+            this.components = new System.ComponentModel.Container();
+            this.prgWaitStatus = new System.Windows.Forms.ProgressBar();
+            this.lblWaitStatus = new System.Windows.Forms.Label();
+            this.lblWaitReminder = new System.Windows.Forms.Label();
+            this.tmrWaitStatus = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pboOpenCompanyNote)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,9 +264,49 @@
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.zenvatoLabel1, null);
             this.zenvatoLabel1.UseMnemonic = false;
             // 
+            // prgWaitStatus
+            // 
+            this.prgWaitStatus.Location = new System.Drawing.Point(10, 205);
+            this.prgWaitStatus.Name = "prgWaitStatus";
+            this.prgWaitStatus.Size = new System.Drawing.Size(283, 12);
+            this.prgWaitStatus.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgWaitStatus.TabIndex = 43;
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.prgWaitStatus, null);
+            this.prgWaitStatus.Visible = false;
+            // 
+            // lblWaitStatus
+            // 
+            this.lblWaitStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblWaitStatus.Location = new System.Drawing.Point(7, 225);
+            this.lblWaitStatus.Name = "lblWaitStatus";
+            this.lblWaitStatus.Size = new System.Drawing.Size(594, 18);
+            this.lblWaitStatus.TabIndex = 44;
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.lblWaitStatus, null);
+            this.lblWaitStatus.Visible = false;
+            // 
+            // lblWaitReminder
+            // 
+            this.lblWaitReminder.BackColor = System.Drawing.Color.Transparent;
+            this.lblWaitReminder.Location = new System.Drawing.Point(7, 250);
+            this.lblWaitReminder.Name = "lblWaitReminder";
+            this.lblWaitReminder.Size = new System.Drawing.Size(594, 36);
+            this.lblWaitReminder.TabIndex = 45;
+            this.lblWaitReminder.Text = "If the company is already open, click Next. If it does not open, look for a messa" +
+                "ge behind this window that needs your answer, or use the help link below.";
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.lblWaitReminder, null);
+            this.lblWaitReminder.Visible = false;
+            // 
+            // tmrWaitStatus
+            // 
+            this.tmrWaitStatus.Interval = 1000;
+            this.tmrWaitStatus.Tick += new System.EventHandler(this.tmrWaitStatus_Tick);
+            // 
             // OpenCompanyPageControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.Controls.Add(this.lblWaitReminder);
+            this.Controls.Add(this.lblWaitStatus);
+            this.Controls.Add(this.prgWaitStatus);
             this.Controls.Add(this.zenvatoLabel1);
             this.Controls.Add(this.zenvatoLabel3);
             this.Controls.Add(this.zenvatoLabel2);
@@ -206,6 +319,9 @@
             this.Controls.SetChildIndex(this.zenvatoLabel2, 0);
             this.Controls.SetChildIndex(this.zenvatoLabel3, 0);
             this.Controls.SetChildIndex(this.zenvatoLabel1, 0);
+            this.Controls.SetChildIndex(this.prgWaitStatus, 0);
+            this.Controls.SetChildIndex(this.lblWaitStatus, 0);
+            this.Controls.SetChildIndex(this.lblWaitReminder, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pboOpenCompanyNote)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
